When an items control shows its data through a collection view, for example to sort or filter it, the drag and drop commands receive that view as their items source. A view has no insert or remove of its own, so a command that moves items must dig out the real list itself. I want to be able to set `PassSourceCollection` on the behaviour, in markup or by binding, so that the commands receive the collection behind the view instead. It should be off by default, and hosts that do not set it must keep getting exactly what they get today.

The behaviour's `ItemsSource` getter casts `AssociatedObject` to `ItemsControl` and returns that control's `ItemsSource` untouched. The comment above it says where the value ends up: it goes to the commands as `DragDropParameter.ItemsSource`. So whatever object the host is bound to is what a drag or drop command has to work with.

That is fine when the host is bound directly to a list. It is awkward when the host is bound through a `CollectionViewSource` or to a view the view model exposes, because the control's `ItemsSource` is then an `ICollectionView`. That interface describes sorting, filtering, grouping and the current item, but it has no insert or remove. A command that wants to move an item has to test for a view and reach for `SourceCollection` itself, and each such command has to know how the markup happens to present its data. The behaviour sits between the control and the command, so it is the right place to settle this once.

I could unwrap views unconditionally, but that changes what existing commands receive. A command may well rely on the view today, for instance to refresh it or to read items in displayed order. An opt-in is the safe form, so I add a boolean dependency property, `PassSourceCollection`, defaulting to false. With it off, the getter returns the same reference it returns now. Making it a dependency property matches how the drag cue template is already exposed, so it can be set as a literal or bound. The neighbouring registration names `CommandDragDropBehavior` as its owner. I register the new one against `BaseItemsControlCommandDragDropBehavior`, since that is the class that declares it, and I leave the existing registration alone.

Another option is a second bindable collection that replaces the host's items source altogether. That would be more flexible, but every page would have to bind the same list twice and keep the two bindings in step. The view already knows its source, so a switch asks less of the markup and cannot drift.

Take a host bound to a sorted view over a list holding "C", "A", "B". Today the getter returns the view, which enumerates as A, B, C. With `PassSourceCollection` left at false it still returns that same view. With it set to true, the getter returns the list itself, in its own order C, A, B, and a command can insert into it or remove from it as the list type allows. For a host bound straight to the list, both settings return the list, because the cast to `ICollectionView` gives null and the helper hands the argument back.

The unwrapping needs some care. A view can be built over another view, and stopping after one step would then still give the command a view, so the helper keeps going until it reaches something that is not one. That loop needs a guard: an `ItemCollection` in WPF is itself a collection view, and when it holds its items directly it reports itself as its own `SourceCollection`. If a host's `ItemsSource` is bound to another control's `Items`, a naive loop never ends. The helper therefore stops when the source is the view itself, and also when the source is null, returning the last collection it had, which is more useful to a command than nothing.

The null case stays as the getter's comment describes. When there is no associated items control, or its `ItemsSource` is null, the helper receives null, finds no view and returns null, so the comment remains true under either setting. What does become incomplete is the summary on `ItemsSource` and the sentence at the top of the file about the collection passed to the commands, so both need to mention the new choice. The `ICollectionView` type also needs the `System.ComponentModel` namespace.

One consequence deserves a remark in the property's documentation. A position in a sorted or filtered view is not the position in the list behind it. A command that computes an index from the displayed order must translate it once it receives the source collection. I do not attempt that here, because the getter only chooses a collection and knows nothing about indexes.

Tests should pin down the default first: a host bound to a view with the property unset gets back the identical view reference. With the property true, they should check a plain list, a view over a list, a view over a view, and a view whose source is itself, which must return rather than hang. A behaviour with no associated object should give null under both settings. It is also worth flipping the property after attaching, since the getter reads it on each call and the next read should follow the new value.

@@ -1,9 +1,11 @@
 /*
  * Drag-drop behaviour for an ItemsControl host. It backs the abstract drag command, drop command
  * and drag cue template with dependency properties so they can be set by binding. It exposes the
- * host's ItemsSource as the collection passed to those commands.
+ * host's ItemsSource as the collection passed to those commands. If that is a collection view,
+ * PassSourceCollection selects the collection behind the view instead.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -29,9 +31,18 @@
         public static readonly DependencyProperty DragCueTemplateProperty =
            DependencyProperty.Register("DragCueTemplate", typeof(DataTemplate), typeof(CommandDragDropBehavior),
                                        new PropertyMetadata(null));
+        /// <summary>
+        /// The default is false: the commands get the host's ItemsSource as it is, even when it is
+        /// a collection view.
+        /// </summary>
+        public static readonly DependencyProperty PassSourceCollectionProperty =
+           DependencyProperty.Register("PassSourceCollection", typeof(bool),
+                                       typeof(BaseItemsControlCommandDragDropBehavior),
+                                       new PropertyMetadata(false));
 
         /// <summary>
-        /// The items source of the items control the behaviour is attached to.
+        /// The items source of the items control the behaviour is attached to. If it is a collection
+        /// view and PassSourceCollection is set, this is the collection behind the view.
         /// </summary>
         public override IEnumerable ItemsSource
         {
@@ -41,7 +52,8 @@
                 // not an ItemsControl. That null is then handed to the commands as
                 // DragDropParameter.ItemsSource.
                 var itemsControl = AssociatedObject as ItemsControl;
-                return itemsControl == null ? null : itemsControl.ItemsSource;
+                var itemsSource = itemsControl == null ? null : itemsControl.ItemsSource;
+                return PassSourceCollection ? GetSourceCollection(itemsSource) : itemsSource;
             }
         }
 
@@ -84,5 +96,42 @@
                 SetValue(DragCueTemplateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Set this when the host shows a sorted, filtered or grouped view and the commands have to
+        /// change the underlying collection. Positions in the view and in that collection can
+        /// differ, so commands must not use a displayed index on it directly.
+        /// </summary>
+        public bool PassSourceCollection
+        {
+            get
+            {
+                return (bool)GetValue(PassSourceCollectionProperty);
+            }
+            set
+            {
+                SetValue(PassSourceCollectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows collection views down to the first collection that is not a view. Anything else,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static IEnumerable GetSourceCollection(IEnumerable collection)
+        {
+            while (true)
+            {
+                var view = collection as ICollectionView;
+                // An ItemCollection that holds its items directly is a view that reports itself as
+                // its source, so following it further would never end.
+                if (view == null || view.SourceCollection == null ||
+                    ReferenceEquals(view.SourceCollection, view))
+                {
+                    return collection;
+                }
+                collection = view.SourceCollection;
+            }
+        }
     }
 }
